The next-possible date can be shown but not edited. As soon as a two-way binding tries to write the text back, the converter throws NotImplementedException. We want users to be able to type a date in the same format they see on screen, using the same CRM settings, and have it reach the bound value. The special texts for "no date" and for the unset minimum date should come back as what they stand for, and an emptied field should mean no date. Text that is not a valid date must be rejected without changing the bound value, never guessed at.

The converter only works in one direction today. Convert turns null into "leer", DateTime.MinValue into a single space, and other dates into formatted text, while ConvertBack consists of a single throw of NotImplementedException. That is harmless while every binding is one-way. In a two-way binding, the first source update runs into the exception. The binding engine does not treat exceptions from a converter as validation errors, so it surfaces as a fault in the application and not as a marked field.

The way back has to mirror the way out, so the first question is which format to read with. Convert takes the format from the CrmService2011 communicator when that exists and has user settings, and otherwise from UserSettings.CurrentUserSettings. If ConvertBack chose its format in any other way, a user could see a date in one order and have it read in another. I therefore move that choice into one private method, GetDateFormatString, and let both directions call it. In Convert the call stays where the lookup was, ahead of the try, so the existing comment about lookup exceptions leaving the method remains true. An exception from the lookup leaves ConvertBack as well.

The two special texts need the same treatment. Writing "leer" and the single space a second time in ConvertBack would let the two directions drift apart, so both become constants, NullText and MinValueText. Convert still returns exactly the same strings. The order of checks matters here. The marker for the minimum date is pure whitespace, so it has to be compared before the text is trimmed, otherwise it would look like an emptied field and come back as null.

An emptied field is a case Convert never produces but a user easily does. I read it as no date, which is the natural meaning of clearing a box, and on the next display it shows as "leer". Text of several spaces falls into the same group, because only the exact single space is the marker. If the bound property is a plain DateTime and not a nullable one, null has no place to go, and WPF probably reports that as a failed update. The ValueConversion attribute declares DateTime? as the source type, so I do not add handling for it.

For ordinary dates I use DateTime.TryParseExact with the user's format and the invariant culture, the same pair Convert formats with. A lenient DateTime.TryParse would be less code but dangerous. With a CRM format of dd/MM/yyyy on a machine with US settings, "1/2/2024" would quietly become 2 January when the user means 1 February. Under the exact format that text is rejected, because dd wants two digits, and the user can correct it. For the same reason I do not try the machine's short date as a second chance when the CRM format is usable but the text does not fit it.

The short date still has a role, because Convert falls back to it in two situations: when there is no format, and when formatting with the user's format throws. ConvertBack has to recognise both, or it would reject the very text that is on screen. Parsing alone is a poor test for a broken format, since some malformed patterns probably just make TryParseExact return false, which looks the same as bad input. So I format today's date with the pattern first. A FormatException there is the same failure that sends Convert to its fallback. In that case, or with an empty format, I parse with "d" in the current culture, which is the pattern ToShortDateString writes.

For text that cannot be read, the choice is between DependencyProperty.UnsetValue and Binding.DoNothing. Both leave the source alone, but DoNothing does so silently, and the user would believe the date had been taken. UnsetValue tells WPF that the conversion failed, so the field can be marked. The texts "??" and "??Convert" end up there too, because neither is a date. DependencyProperty is written with its full namespace, in line with the way the method signatures already spell System.Globalization.CultureInfo.

Take a CRM format of dd.MM.yyyy. Today "24.12.2024" passed to ConvertBack throws NotImplementedException, and so does "leer". Afterwards the first gives 24 December 2024 at midnight and the second gives null. "31.02.2024" also throws today, and afterwards it gives UnsetValue, because February has no such day.

One limit comes with the format itself. A pattern without a time of day cannot carry one back, so a bound value of 24 December at 14:30 that the user changes to the 27th becomes the 27th at midnight. A two-digit year is likewise resolved by the invariant calendar's window, which suits dates close to the present. I accept both, because the text on screen holds nothing more precise.

Tests should pin the round trip for null, for DateTime.MinValue and for an ordinary date without a time, each with a normal format, an empty one and a malformed one such as a lone "x". They should also check that an empty string gives null, that "1/2/2024" is refused under dd/MM/yyyy whatever the current culture is, and that Convert still returns "leer" and a single space. The settings come from static members, so such tests probably need a way to set those up first, which still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a next-possible date as text in the user's CRM date format, taken from the same settings
  * sources as the date converter. Null shows "leer", DateTime.MinValue shows a single space, and
  * other DateTimes show the formatted date. Any other value type returns "??Convert".
+ * ConvertBack reads these texts back with the same format. Empty text means null, and text that
+ * is no valid date is rejected with DependencyProperty.UnsetValue.
  */
 using ALVORIA.CrmDataProvider;
 using ALVORIA.CrmDataProvider.Titan.Settings;
@@ -15,12 +17,15 @@
     [ValueConversion(typeof(DateTime?), typeof(String))]
     public class NextPossibleDateToStringConverter : IValueConverter
     {
+        private const string NullText = "leer";
+        private const string MinValueText = " ";
+
         //convert
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
             {
-                return "leer";
+                return NullText;
             }
 
             // A DateTime? that has a value arrives boxed as a plain DateTime, so nullable sources
@@ -28,27 +33,17 @@
             if (value is DateTime)
             {
                 DateTime date = (DateTime)value;
-                string dateFormatString = string.Empty;
 
                 // Settings are read before the try, so an exception from this lookup leaves the
                 // method instead of reaching the fallbacks below.
-                CrmService2011 framedCommunicator = ManagedConnection.Instance.CrmCommunicator as CrmService2011;
-
-                if (framedCommunicator != null && framedCommunicator.UserSettings != null)
-                {
-                    dateFormatString = framedCommunicator.UserSettings.DateFormatString;
-                }
-                else
-                {
-                    dateFormatString = UserSettings.CurrentUserSettings.DateFormatString;
-                }
+                string dateFormatString = GetDateFormatString();
 
                 try
                 {
                     if (date == DateTime.MinValue)
                     {
                         // A single space, rather than empty text, marks the unset minimum date.
-                        return " ";
+                        return MinValueText;
                     }
                     else
                     {
@@ -87,7 +82,55 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = (value ?? string.Empty).ToString();
+
+            // Compared before trimming, because this marker is itself only whitespace.
+            if (text == MinValueText)
+            {
+                return DateTime.MinValue;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || text == NullText)
+            {
+                return null;
+            }
+
+            string dateFormatString = GetDateFormatString();
+            CultureInfo parseCulture = CultureInfo.InvariantCulture;
+
+            try
+            {
+                // Throws for the formats that make Convert fall back to the short date.
+                DateTime.Today.ToString(dateFormatString, parseCulture);
+            }
+            catch (FormatException)
+            {
+                dateFormatString = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(dateFormatString))
+            {
+                // The pattern and culture that ToShortDateString uses.
+                dateFormatString = "d";
+                parseCulture = CultureInfo.CurrentCulture;
+            }
+
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, dateFormatString, parseCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            return parsed ? (object)date : System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        private static string GetDateFormatString()
+        {
+            CrmService2011 framedCommunicator = ManagedConnection.Instance.CrmCommunicator as CrmService2011;
+
+            if (framedCommunicator != null && framedCommunicator.UserSettings != null)
+            {
+                return framedCommunicator.UserSettings.DateFormatString;
+            }
+
+            return UserSettings.CurrentUserSettings.DateFormatString;
         }
 
     }
